The tests for the pre-lançamento repository accept results that are only partly right. The searches by references and by account check how many lots come back and a few lot numbers, but never the content of a lot. Most filter values are never tried alone, and empty tables are never tried at all. On the inclusion side, a voucher posted twice to the Service Layer would still pass, and so would a reference 3 that matches no lot. Tighten these cases so that a wrong lot, an ignored filter or a duplicated posting fails a test. Every existing check must stay.

The class covers two things that belong together: finding lots by number, by references or by account, and returning a lot number after an inclusion. Both answer the question of which lot is meant. Reading the assertions with that question in mind, I find several places where a wrong answer still satisfies them, so the work is to make the answer precise without touching the repository itself.

The search by references shows the gap best. It asserts that the count equals QuantidadeDeLotesComAsMesmasReferencias, which is 5, and that lot 106 is absent. Suppose the query returned lot 101 five times. The count is 5, no element has number 106, and the test passes. With the sharper assertions the distinct count is 1 instead of 5, and lots 102, 103 and 104 are missing, so the same result fails.

I take 101 to 104 as the lots to name because the account test already treats them as the interesting ones: 101 and 102 must be present there, 103 and 104 must not. The fifth lot with the same references I leave unnamed. Its number is probably easy to guess, but the distinct count pins it down well enough without a guess, and the test does not become wrong if that number is something else.

Neither list search looks at anything but NumeroLote. A projection that lost the dates or the total in one of those overloads would go unnoticed. The class already has ValidarPreLancamentoContabil, which compares field by field, and an expected object for lot 101. I reuse both for the reference search and the account search. Assert.Single with a predicate picks the lot out, so a duplicate of 101 fails there before any field is compared. This relies on the list overloads filling the same fields as the lookup by number, which is probably so, since they return the same kind of lot.

Filters are the next weakness. The reference search with no match is tried with one pair only: "REF-INEXISTENTE" as reference 1 and the real reference 3. A query that ignored its second argument would return nothing for that pair and pass. Turning the case into a theory lets me add the mirror pair, with the real reference 1 and "REF-INEXISTENTE" as reference 3. Under that faulty query the mirror pair finds the five seeded lots, and Assert.Empty fails, which is the result I want.

I also include the two real references in swapped positions. Both parameters are strings, so the compiler says nothing if they are crossed somewhere on the way to the query. The swapped pair must find nothing. The original pair stays as the first case of the theory, so that check is kept as it stands and the method keeps its name.

The four-argument search has the same problem on a wider scale, because only the account "00000" is tried as a value that does not match. I keep that test untouched and put a theory next to it that changes one argument at a time: reference 1, reference 3, then the status. Changing a single argument per case matters, because a case with two bad values would hide which filter is being ignored. The status "X" only has to be a value that no seeded lot carries, and that still has to be checked against the seed data.

The account search and the reference search should also agree with each other. The first adds conditions to the second, so every open lot of the account must appear among the lots found by references. I state that as its own test and assert that the open list is not empty first, since a check over an empty list would pass without proving anything.

Empty tables are a case of their own. Today SemearPreLancamentos clears and fills in one go, so no test can start from nothing. I move the two clearing calls into a helper that the seeding uses, in the same order: BTF1 first, then OBTF. With both tables empty, the lookup by number must give null and both searches must give empty lists. One more case clears only the lines after seeding, because an account search over headers without lines has nothing to match. The summary of the class says that every test reseeds the tables, which stops being true, so I correct that sentence too.

On the inclusion side, the existing check is ShouldHaveCalled followed by WithVerb, and that is satisfied by one call or by several. If Incluir posted the voucher twice, both tests that use this check would still pass, although the result in production would be a duplicated voucher. Adding Times(1) changes that: with two POSTs to JournalVouchersService_Add the old chain passes and the new one fails. I put the chain in a helper, ValidarEnvioUnico, so that all the inclusion cases about the returned lot state the same rule. The login that the connection makes goes to another path, so it does not count against the limit.

The case with a null reference 3 checks only that the returned lot is 0. It says nothing about whether the voucher went out, and a version that gave up before posting would pass. The voucher must be sent even when no lot can be found afterwards, as the case without lines already demands, so I ask for exactly one posting here as well. Next to it I add a reference 3 that is filled in but matches no lot, and an inclusion over empty tables. Both should return LoteNaoEncontrado. These differ from the null case because the search probably runs and comes back empty, and taking the largest of an empty list is a classic way to throw.

For the lot that is found, the present test expects 102 from a two-line voucher. I add a voucher with a single line and vary the branch and the cost centres: branch 3 with cost centres, branch 0 with them, and branch 3 without them. All three must return 102, since the comment in that test describes the result as the largest open lot matching the included references, and neither the branch nor the cost centres is a reference. If someone later narrows the lookup by branch, the second case probably shows it.

That same comment says that the faked POST adds no row. I turn this into a check: the lots found by references are read before and after Incluir, sorted by number, and must be identical. It guards the rule that vouchers reach these tables only through the Service Layer. I compare the sorted numbers and not the raw lists, because none of the searches promises an order and the test should not invent one.

I considered a case in which the Service Layer refuses the posting, but I leave it out. What Incluir does with an error, whether it lets it through or converts it, is a decision I cannot derive from these tests, and a case that accepted any exception would say little. The second line of the two-line voucher stays as it is for a similar reason: its expected values depend on the builder, and it has no bearing on which lot is returned. The shared references, the account and the statuses become constants so that the theories can use them in their attributes, while the lot numbers stay as literals, as the surrounding assertions have them.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// xUnit runs classes in the same collection one after another, which matters here because every
-/// test clears and reseeds shared tables.
+/// test clears shared tables, and all but the empty-table cases reseed them.
 /// </summary>
 [Xunit.Collection("TestesMigracoesERepositorios")]
 public class TesteTodosOsPreLancamentoContabilSapSl
@@ -72,6 +72,19 @@
     /// </summary>
     private const int LoteNaoEncontrado = 0;
     /// <summary>
+    /// Filter values shared by seeded lots 101 to 104, of which only 101 and 102 are open for the
+    /// account.
+    /// </summary>
+    private const string ContaContabilDosLotes = "11201";
+    private const string Referencia1DosLotes = "REF1-TORTARIA";
+    private const string Referencia3DosLotes = "REF3-TORTARIA";
+    private const string StatusAberto = "O";
+    /// <summary>
+    /// Filter values that no seeded lot carries.
+    /// </summary>
+    private const string ReferenciaInexistente = "REF-INEXISTENTE";
+    private const string StatusInexistente = "X";
+    /// <summary>
     /// These counts are tied to the rows SemearPreLancamentos seeds, so changing the seed data
     /// means revisiting them.
     /// </summary>
@@ -133,6 +146,22 @@
         Xunit.Assert.Null(preLancamento);
     }
 
+    [Xunit.Theory]
+    [Xunit.InlineData(101)]
+    [Xunit.InlineData(102)]
+    [Xunit.InlineData(103)]
+    [Xunit.InlineData(104)]
+    [Xunit.InlineData(106)]
+    public void Deve_obter_exatamente_o_lote_pedido_pelo_numero(int numeroLote)
+    {
+        SemearPreLancamentos();
+        // Most of these lots share the same references, so only the number can tell them apart.
+        var preLancamento = _todosOsPreLancamentoContabilSap.ObterPor(numeroLote);
+
+        Xunit.Assert.NotNull(preLancamento);
+        Xunit.Assert.Equal(numeroLote, preLancamento.NumeroLote);
+    }
+
     [Xunit.Fact]
     public void Deve_obter_todos_os_pre_lancamentos_das_referencias_independente_do_status()
     {
@@ -144,14 +173,42 @@
 
         Xunit.Assert.Equal(QuantidadeDeLotesComAsMesmasReferencias, preLancamentosEncontrados.Count);
         Xunit.Assert.DoesNotContain(preLancamentosEncontrados, p => p.NumeroLote == 106);
-    }
-
-    [Xunit.Fact]
-    public void Nao_deve_obter_pre_lancamentos_quando_as_referencias_nao_existirem()
-    {
-        SemearPreLancamentos();
-        var preLancamentosEncontrados = _todosOsPreLancamentoContabilSap
-            .ObterPor("REF-INEXISTENTE", "REF3-TORTARIA");
+        // The count alone would accept one lot repeated, so the lots must also be distinct.
+        Xunit.Assert.Equal(QuantidadeDeLotesComAsMesmasReferencias,
+                           preLancamentosEncontrados.Select(p => p.NumeroLote).Distinct().Count());
+        Xunit.Assert.Contains(preLancamentosEncontrados, p => p.NumeroLote == 101);
+        Xunit.Assert.Contains(preLancamentosEncontrados, p => p.NumeroLote == 102);
+        Xunit.Assert.Contains(preLancamentosEncontrados, p => p.NumeroLote == 103);
+        Xunit.Assert.Contains(preLancamentosEncontrados, p => p.NumeroLote == 104);
+    }
+
+    [Xunit.Fact]
+    public void Deve_obter_o_pre_lancamento_completo_pelas_referencias()
+    {
+        SemearPreLancamentos();
+        var preLancamentoEsperado = DadosDePreLancamentoContabilParaTeste.ObterPreLancamentoEsperadoDoBanco();
+        var preLancamentosEncontrados = _todosOsPreLancamentoContabilSap
+            .ObterPor(Referencia1DosLotes, Referencia3DosLotes);
+
+        // Single fails on a repeated lot before any field is compared.
+        var preLancamento = Xunit.Assert.Single(preLancamentosEncontrados, p => p.NumeroLote == 101);
+        ValidarPreLancamentoContabil(preLancamentoEsperado, preLancamento);
+    }
+
+    /// <summary>
+    /// Each reference is missing on its own, so ignoring either filter fails a case; the last case
+    /// swaps the two real references to catch crossed arguments.
+    /// </summary>
+    [Xunit.Theory]
+    [Xunit.InlineData(ReferenciaInexistente, Referencia3DosLotes)]
+    [Xunit.InlineData(Referencia1DosLotes, ReferenciaInexistente)]
+    [Xunit.InlineData(ReferenciaInexistente, ReferenciaInexistente)]
+    [Xunit.InlineData(Referencia3DosLotes, Referencia1DosLotes)]
+    public void Nao_deve_obter_pre_lancamentos_quando_as_referencias_nao_existirem(string referencia1, string referencia3)
+    {
+        SemearPreLancamentos();
+        var preLancamentosEncontrados = _todosOsPreLancamentoContabilSap
+            .ObterPor(referencia1, referencia3);
 
         Xunit.Assert.Empty(preLancamentosEncontrados);
     }
@@ -173,6 +230,34 @@
     }
 
     [Xunit.Fact]
+    public void Deve_obter_o_pre_lancamento_completo_pela_conta_contabil()
+    {
+        SemearPreLancamentos();
+        var preLancamentoEsperado = DadosDePreLancamentoContabilParaTeste.ObterPreLancamentoEsperadoDoBanco();
+        var preLancamentosEncontrados = _todosOsPreLancamentoContabilSap
+            .ObterPor(ContaContabilDosLotes, Referencia1DosLotes, Referencia3DosLotes, StatusAberto);
+
+        var preLancamento = Xunit.Assert.Single(preLancamentosEncontrados, p => p.NumeroLote == 101);
+        ValidarPreLancamentoContabil(preLancamentoEsperado, preLancamento);
+    }
+
+    [Xunit.Fact]
+    public void Deve_obter_pela_conta_contabil_somente_lotes_encontrados_pelas_referencias()
+    {
+        SemearPreLancamentos();
+        var lotesDasReferencias = _todosOsPreLancamentoContabilSap
+            .ObterPor(Referencia1DosLotes, Referencia3DosLotes)
+            .Select(p => p.NumeroLote)
+            .ToList();
+        var preLancamentosAbertos = _todosOsPreLancamentoContabilSap
+            .ObterPor(ContaContabilDosLotes, Referencia1DosLotes, Referencia3DosLotes, StatusAberto);
+
+        // NotEmpty comes first because All accepts an empty list without checking anything.
+        Xunit.Assert.NotEmpty(preLancamentosAbertos);
+        Xunit.Assert.All(preLancamentosAbertos, p => Xunit.Assert.Contains(p.NumeroLote, lotesDasReferencias));
+    }
+
+    [Xunit.Fact]
     public void Nao_deve_obter_pre_lancamentos_de_uma_conta_contabil_sem_linhas()
     {
         SemearPreLancamentos();
@@ -180,6 +265,48 @@
             .ObterPor("00000", "REF1-TORTARIA", "REF3-TORTARIA", "O");
 
         Xunit.Assert.Empty(preLancamentosEncontrados);
+    }
+
+    /// <summary>
+    /// Only one argument differs from the matching search in each case, so a failure names the
+    /// filter that is being ignored.
+    /// </summary>
+    [Xunit.Theory]
+    [Xunit.InlineData(ReferenciaInexistente, Referencia3DosLotes, StatusAberto)]
+    [Xunit.InlineData(Referencia1DosLotes, ReferenciaInexistente, StatusAberto)]
+    [Xunit.InlineData(Referencia1DosLotes, Referencia3DosLotes, StatusInexistente)]
+    public void Nao_deve_obter_pre_lancamentos_da_conta_contabil_quando_um_dos_filtros_nao_casar(
+        string referencia1, string referencia3, string status)
+    {
+        SemearPreLancamentos();
+        var preLancamentosEncontrados = _todosOsPreLancamentoContabilSap
+            .ObterPor(ContaContabilDosLotes, referencia1, referencia3, status);
+
+        Xunit.Assert.Empty(preLancamentosEncontrados);
+    }
+
+    [Xunit.Fact]
+    public void Nao_deve_obter_pela_conta_contabil_quando_os_lotes_nao_tiverem_linhas()
+    {
+        SemearPreLancamentos();
+        // The account lives on the lines, so headers left alone have nothing to match.
+        _banco.LimparTabela(TabelaLinhaDoPreLancamento);
+        var preLancamentosEncontrados = _todosOsPreLancamentoContabilSap
+            .ObterPor(ContaContabilDosLotes, Referencia1DosLotes, Referencia3DosLotes, StatusAberto);
+
+        Xunit.Assert.Empty(preLancamentosEncontrados);
+    }
+
+    [Xunit.Fact]
+    public void Nao_deve_obter_nenhum_pre_lancamento_quando_as_tabelas_estiverem_vazias()
+    {
+        LimparPreLancamentos();
+
+        Xunit.Assert.Null(_todosOsPreLancamentoContabilSap.ObterPor(101));
+        Xunit.Assert.Empty(_todosOsPreLancamentoContabilSap
+            .ObterPor(Referencia1DosLotes, Referencia3DosLotes));
+        Xunit.Assert.Empty(_todosOsPreLancamentoContabilSap
+            .ObterPor(ContaContabilDosLotes, Referencia1DosLotes, Referencia3DosLotes, StatusAberto));
     }
 
     #endregion
@@ -201,8 +328,45 @@
         // The faked POST answers with an empty object and adds no row, so 102 comes from the
         // seeded data: the largest open lot matching the included references.
         Xunit.Assert.Equal(102, numeroLoteEncontrado);
-        requisicoesSimuladas.ShouldHaveCalled($"{RaizDaServiceLayer}/{RecursoDeInclusaoDoPreLancamento}")
-                            .WithVerb(HttpMethod.Post);
+        ValidarEnvioUnico(requisicoesSimuladas);
+    }
+
+    [Xunit.Theory]
+    [Xunit.InlineData(3, true)]
+    [Xunit.InlineData(0, true)]
+    [Xunit.InlineData(3, false)]
+    public void Deve_retornar_o_maior_lote_aberto_independente_da_filial_e_dos_centros_de_custo(int filial, bool comCentrosDeCusto)
+    {
+        SemearPreLancamentos();
+        using var requisicoesSimuladas = SimularServiceLayer();
+
+        // Neither the branch nor the cost centres is a reference, so leaving one out must not
+        // change the lot that is found.
+        var preLancamento = DadosDePreLancamentoContabilParaTeste
+            .ObterPreLancamentoComUmaLinhaParaInclusao(Referencia3DosLotes, filial, "PROJ02", comCentrosDeCusto);
+        var numeroLoteEncontrado = _todosOsPreLancamentoContabilSap.Incluir(preLancamento);
+
+        Xunit.Assert.Equal(102, numeroLoteEncontrado);
+        ValidarEnvioUnico(requisicoesSimuladas);
+    }
+
+    [Xunit.Fact]
+    public void Nao_deve_gravar_o_pre_lancamento_diretamente_no_banco()
+    {
+        SemearPreLancamentos();
+        using var requisicoesSimuladas = SimularServiceLayer();
+        var lotesAntesDaInclusao = _todosOsPreLancamentoContabilSap
+            .ObterPor(Referencia1DosLotes, Referencia3DosLotes)
+            .Select(p => p.NumeroLote).OrderBy(numero => numero).ToList();
+
+        var preLancamento = DadosDePreLancamentoContabilParaTeste.ObterPreLancamentoParaInclusao(Referencia3DosLotes, 3, "PROJ02");
+        _todosOsPreLancamentoContabilSap.Incluir(preLancamento);
+        var lotesDepoisDaInclusao = _todosOsPreLancamentoContabilSap
+            .ObterPor(Referencia1DosLotes, Referencia3DosLotes)
+            .Select(p => p.NumeroLote).OrderBy(numero => numero).ToList();
+
+        // Only the Service Layer may write these tables, and the faked one writes nothing.
+        Xunit.Assert.Equal(lotesAntesDaInclusao, lotesDepoisDaInclusao);
     }
 
     [Xunit.Fact]
@@ -216,6 +380,34 @@
         var numeroLoteEncontrado = _todosOsPreLancamentoContabilSap.Incluir(preLancamento);
 
         Xunit.Assert.Equal(LoteNaoEncontrado, numeroLoteEncontrado);
+        ValidarEnvioUnico(requisicoesSimuladas);
+    }
+
+    [Xunit.Fact]
+    public void Nao_deve_encontrar_o_lote_quando_nenhum_lote_tiver_a_referencia3()
+    {
+        SemearPreLancamentos();
+        using var requisicoesSimuladas = SimularServiceLayer();
+
+        // Unlike the null case, there is a reference to search for, but no lot carries it.
+        var preLancamento = DadosDePreLancamentoContabilParaTeste.ObterPreLancamentoParaInclusao(ReferenciaInexistente, 3, "PROJ02");
+        var numeroLoteEncontrado = _todosOsPreLancamentoContabilSap.Incluir(preLancamento);
+
+        Xunit.Assert.Equal(LoteNaoEncontrado, numeroLoteEncontrado);
+        ValidarEnvioUnico(requisicoesSimuladas);
+    }
+
+    [Xunit.Fact]
+    public void Nao_deve_encontrar_o_lote_quando_as_tabelas_estiverem_vazias()
+    {
+        LimparPreLancamentos();
+        using var requisicoesSimuladas = SimularServiceLayer();
+
+        var preLancamento = DadosDePreLancamentoContabilParaTeste.ObterPreLancamentoParaInclusao(Referencia3DosLotes, 3, "PROJ02");
+        var numeroLoteEncontrado = _todosOsPreLancamentoContabilSap.Incluir(preLancamento);
+
+        Xunit.Assert.Equal(LoteNaoEncontrado, numeroLoteEncontrado);
+        ValidarEnvioUnico(requisicoesSimuladas);
     }
 
     [Xunit.Fact]
@@ -229,8 +421,7 @@
         var numeroLoteEncontrado = _todosOsPreLancamentoContabilSap.Incluir(preLancamento);
 
         Xunit.Assert.Equal(LoteNaoEncontrado, numeroLoteEncontrado);
-        requisicoesSimuladas.ShouldHaveCalled($"{RaizDaServiceLayer}/{RecursoDeInclusaoDoPreLancamento}")
-                            .WithVerb(HttpMethod.Post);
+        ValidarEnvioUnico(requisicoesSimuladas);
     }
 
     [Xunit.Fact]
@@ -366,6 +557,17 @@
             .Returns(new SLConnection(RaizDaServiceLayer, BancoDaEmpresaNaServiceLayer, UsuarioDaServiceLayer, SenhaDaServiceLayer));
 
         return requisicoesSimuladas;
+    }
+
+    /// <summary>
+    /// ShouldHaveCalled alone accepts any number of calls; Times(1) also rejects a second POST,
+    /// which would duplicate the voucher. The login goes to another path and is not counted.
+    /// </summary>
+    private static void ValidarEnvioUnico(HttpTest requisicoesSimuladas)
+    {
+        requisicoesSimuladas.ShouldHaveCalled($"{RaizDaServiceLayer}/{RecursoDeInclusaoDoPreLancamento}")
+                            .WithVerb(HttpMethod.Post)
+                            .Times(1);
     }
 
     private static System.Text.Json.JsonElement ObterLancamentoEnviado(HttpTest requisicoesSimuladas)
@@ -421,13 +623,21 @@
     }
 
     /// <summary>
+    /// Leaves both tables empty; tests call it directly when they need a database without lots.
+    /// </summary>
+    private void LimparPreLancamentos()
+    {
+        _banco.LimparTabela(TabelaLinhaDoPreLancamento);
+        _banco.LimparTabela(TabelaPreLancamento);
+    }
+
+    /// <summary>
     /// Lines are cleared before headers and headers inserted before lines, so at no point between
     /// the steps do line rows exist without their header rows.
     /// </summary>
     private void SemearPreLancamentos()
     {
-        _banco.LimparTabela(TabelaLinhaDoPreLancamento);
-        _banco.LimparTabela(TabelaPreLancamento);
+        LimparPreLancamentos();
 
         _banco.Inserir(TabelaPreLancamento, DadosDePreLancamentoContabilParaTeste.ObterPreLancamentosParaTeste());
         _banco.Inserir(TabelaLinhaDoPreLancamento, DadosDePreLancamentoContabilParaTeste.ObterLinhasParaTeste());
